The configuration tree for a measurement block lists only modules that are active. An inactive module has no node at all, so a view meant for reviewing the complete setup cannot show it, and a block whose modules are all inactive looks empty. Whoever sets up the tree should be able to ask for inactive modules as well. Without that request, the tree must stay as it is today.

Both module queries in CreateConfigurationTree filter on m.IsActive before they build any ConfigurationTreeNode. The condition is fixed, and the class offers nothing to influence it. An inactive DmsXtranModule or DmsXmsiModule is therefore dropped without trace, and a block with only inactive modules gives a measurement block node without children, exactly like a block that has no modules at all. For everyday operation that is a sensible view, but for reviewing a configuration it hides part of what is configured.

I want the choice to belong to the builder, set once when it is constructed. CreateConfigurationTree carries the interface documentation and takes only a configuration node, so an extra parameter there would reach into IConfigurationViewBuilder and probably into other builders. A settable property would be possible too, but the queries are deferred and run only when AddRange enumerates them, so I prefer a value that cannot change after construction. The plug-in activator registers the builder for DmsMeasurementBlock through a constructor call without arguments. That form has to stay, and it has to keep meaning active modules only, so I declare it explicitly and let it pass false to the new constructor.

Take a block whose module list holds an inactive Xmsi module A, an active Xtran module B and an inactive Xtran module C, in that order. Today the children are just B. With the parameterless constructor they remain just B. With the option set to true they are B, C, A: the two Xtran modules in list order, then the Xmsi module, because the Xtran nodes are still added first. If B were inactive as well, today's result and the default would have no children, while the option would still give B, C, A.

Inactive modules get the same node types as active ones, XtranModule and XmsiModule. The Windows Forms documents are registered against those types, so an inactive module should open in the same document as an active one. A separate node type for inactive modules would need its own GUID and its own registrations for no clear gain, since each node is built from the module itself and a view that wants to mark it can probably read IsActive from there. Whether the documents cope well with an inactive module still has to be checked before a view turns the option on.

Two comments in the method speak only of active modules and would become wrong once the option is set, so they need rewording together with the filter. Tests should pin down that the parameterless constructor and an explicit false both leave inactive modules out, that true brings in inactive modules of both kinds with the matching node type, that Xtran nodes still precede Xmsi nodes, and that a block with only inactive modules has children only when the option is on.

@@ -31,6 +31,31 @@
   /// </summary>
   public class DmsConfigurationViewBuilder : IConfigurationViewBuilder
   {
+    #region Private Fields
+    private readonly bool includeInactiveModules;
+    #endregion
+
+    #region Constructors
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DmsConfigurationViewBuilder"/> class that
+    /// creates nodes for active modules only.
+    /// </summary>
+    public DmsConfigurationViewBuilder()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DmsConfigurationViewBuilder"/> class.
+    /// </summary>
+    /// <param name="includeInactiveModules"><see langword="true"/> to create nodes for inactive modules too;
+    /// <see langword="false"/> to create nodes for active modules only.</param>
+    public DmsConfigurationViewBuilder(bool includeInactiveModules)
+    {
+      this.includeInactiveModules = includeInactiveModules;
+    }
+    #endregion
+
     #region Implementation of IConfigurationViewBuilder
     /// <summary>
     /// Creates the configuration tree that this builder supports.
@@ -56,13 +81,13 @@
 
       // These queries are deferred; they run when AddRange enumerates them, against the module
       // list as it is at that moment.
-      var xtranModulesNodes = dmsMeasurementBlock.Modules.OfType<DmsXtranModule>().Where(m => m.IsActive).Select(m => new ConfigurationTreeNode(m, DmsConfigurationTreeNodeTypeProvider.XtranModule));
-      // Inactive modules get no child node, so a block with no active module yields a measurement
-      // block node with no children.
-      var xmsiModulesNodes = dmsMeasurementBlock.Modules.OfType<DmsXmsiModule>().Where(m => m.IsActive).Select(m => new ConfigurationTreeNode(m, DmsConfigurationTreeNodeTypeProvider.XmsiModule));
+      var xtranModulesNodes = dmsMeasurementBlock.Modules.OfType<DmsXtranModule>().Where(m => this.includeInactiveModules || m.IsActive).Select(m => new ConfigurationTreeNode(m, DmsConfigurationTreeNodeTypeProvider.XtranModule));
+      // Unless they are asked for, inactive modules get no child node, so a block with no active
+      // module then yields a measurement block node with no children.
+      var xmsiModulesNodes = dmsMeasurementBlock.Modules.OfType<DmsXmsiModule>().Where(m => this.includeInactiveModules || m.IsActive).Select(m => new ConfigurationTreeNode(m, DmsConfigurationTreeNodeTypeProvider.XmsiModule));
 
       var block = new ConfigurationTreeNode(dmsMeasurementBlock, DmsConfigurationTreeNodeTypeProvider.MeasurementBlock);
-      // All active Xtran modules come before all active Xmsi modules, whatever their order in the
+      // All selected Xtran modules come before all selected Xmsi modules, whatever their order in the
       // block's module list.
       block.Children.AddRange(xtranModulesNodes);
       block.Children.AddRange(xmsiModulesNodes);
